While a number block or an empty-space drag moves over the sandbox grid, the highlighted line is often not the one the drag is at. Just below a line, the line underneath lights up instead, and line 0 stays lit for almost a full unit below the grid. Releasing any registered block also clears the highlight, even when another drag drew it. The highlight should mark the line nearest to the pointer or to the top of the block, and last until its own drag ends, because pupils read the block's value from it.

The highlight is chosen by casting a world height to int. For a block, ComputeDragNums takes (int) of the position's y and adds IntValue. For an empty-space drag, UpdateInternal takes (int) of mouseWorld.y. Both numbers go to ComputeDrag_LL, which uses them directly as the line index. The cast discards the fraction and moves toward zero, and neither effect suits the question being asked, which is which line the drag is at.

Above zero, the cast always picks the line below. With the pointer at y = 4.9 the present code highlights line 4, although line 5 is a tenth of a unit away. A block has the same fault in a nastier form. If a block of value 3 rests at 2.9999998 instead of exactly 3, the cast gives 2 and the highlight lands on line 5 when the block's top is practically at 6. A tiny float error costs a whole line.

Below zero, the direction of the cast flips. A pointer at y = -0.9 becomes 0, passes the line >= 0 check and lights line 0, although it is nearly a unit under it. For a block of value 3, every base height strictly between -1 and 1 truncates to 0, so the highlight sits on line 3 for almost two units of movement, while elsewhere it moves on after one unit. That uneven step is easy to notice on a slow drag.

A plain floor would cure the flip at zero and nothing else: 4.9 would still give 4, and the slightly low block would still lose a line. I want the nearest line, so I add a half and floor the result. Mathf.RoundToInt looks like the obvious call, but it sends exact halves to the even neighbour, so 1.5 and 2.5 both become 2. Flooring after adding a half gives 2 and 3, which keeps the steps equal along the whole grid.

The rounding belongs in one place, so ComputeDrag_LL takes a height rather than an index, and both callers hand over the raw value. For a block that is the base plus IntValue, the height of its top, rounded only after the sum. Adding a whole number first does not change which line is meant, and it leaves a single rule for both kinds of drag. The method is private, so its parameter type is free to change. All of this assumes that line n is drawn at world height n, which the block arithmetic already relies on, and which I should still confirm against the grid.

With the new rule the pointer at 4.9 gives line 5 and the one at -0.9 gives -1, which the existing check rejects, so only the plain grid remains. The block of value 3 at 2.9999998 gives line 6. The same block at -0.6 has its top at 2.4 and highlights line 2, where the cast gave 3; at -0.4 its top is at 2.6 and line 3 is right. A pointer at -0.4 still lights line 0, which is intended, since that is the nearest line.

The upper end shifts in the same way. The check on GetLineCount stays as it is, but a pointer more than half a unit above the last line now selects an index outside the grid and shows nothing, where the cast kept the last line lit for nearly a full unit. Both ends therefore get the same half-unit reach, and I do not want to clamp, because a block that sticks out beyond the grid should not claim a line it does not touch.

The second half of the problem is who may clear the highlight. RegisterNums hooks m_Grid.Refresh directly to m_DraggedEnd of each block, so the end of any block's drag wipes whatever is drawn, including a line that another drag has just placed. UpdateInternal has a similar gap: when m_Refresh is still set from an empty-space drag and a block takes over, the else branch refreshes the grid once, and may erase the block's line if its callback ran earlier in that frame. Whether two blocks can really be dragged together depends on the touch manager; its name suggests so, but that still has to be checked.

I solve this by remembering which drag drew last. ComputeDragNums records its block in m_DragNums and drops m_Refresh, so the leftover refresh cannot hit the new line. The end of a block's drag refreshes only when that block is the recorded one. An empty-space drag resets m_DragNums and sets m_Refresh as before. The handler needs to know its block, and the existing subscription passes nothing, so a small lambda captures it.

Keeping a count of active drags would be the other option, but it goes wrong as soon as one end event is missed, for example when a block is destroyed in mid-drag. With a single owner, the next drag simply overwrites the stale reference. One limit remains: if block B takes the highlight from block A and B is released, the grid is plain until A moves again. I accept that, since A's next drag callback draws its line. The extra refresh at the start of ComputeDragNums can go as well, because ComputeDrag_LL refreshes before it draws.

A test should pin down the chosen line for heights 4.9, 4.4, 2.5, -0.4 and -0.9, expecting 5, 4, 3, 0 and no highlight on a grid tall enough to hold them. It should also cover a block of value 3 at -0.6 and at 2.9999998. For ownership, it should drag A, then B, end A and expect B's line to remain, then end B and expect the plain grid. A last case should start with an empty-space drag, let a block take over, run UpdateInternal and expect the block's line to survive.

@@ -1,8 +1,10 @@
 /*
  * Highlights one grid line while a number block, or a one-finger drag on empty space, moves, and
- * restores the plain grid afterwards. Registered Nums send their drag into ComputeDragNums and
- * refresh the grid when the drag ends. UpdateInternal handles empty-space drags. ComputeDrag_LL
- * refreshes the grid before drawing, so at most one line is highlighted.
+ * restores the plain grid afterwards. Registered Nums send their drag into ComputeDragNums and its
+ * end into ComputeDragEndNums. UpdateInternal handles empty-space drags. ComputeDrag_LL picks the
+ * line nearest to the dragged height and refreshes the grid before drawing, so at most one line is
+ * highlighted. The highlight belongs to the drag that drew it last, and only the end of that drag
+ * restores the plain grid.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
 		[SerializeField] private MultiPipeBase m_MultiPipe;
 
 		/// <summary>
-		/// Set while an empty-space drag highlights a line, so the grid is refreshed only once
-		/// after the drag stops.
+		/// Set while the highlight belongs to an empty-space drag, so the grid is refreshed only once
+		/// after the drag stops. A block that takes the highlight over clears it.
 		/// </summary>
 		private bool m_Refresh = false;
+
+		/// <summary>
+		/// The block whose drag drew the current highlight, or null when no block holds it.
+		/// </summary>
+		private Nums m_DragNums = null;
 		#endregion
 
 		#region Class own
@@ -46,18 +53,38 @@
 
 		private void ComputeDragNums(Nums _n)
 		{
-			m_Grid.Refresh();
+			// The block holds the highlight from here on. Dropping m_Refresh keeps UpdateInternal
+			// from wiping the new line after an empty-space drag.
+			m_DragNums = _n;
+			m_Refresh = false;
 
-			var line = (int)_n.transform.position.y + _n.IntValue;
-
-			ComputeDrag_LL(line);
+			// Top of the block: its base plus its value, rounded only in ComputeDrag_LL.
+			ComputeDrag_LL(_n.transform.position.y + _n.IntValue);
 		}
 
-		private void ComputeDrag_LL(int _line)
+		/// <summary>
+		/// Restores the plain grid when the block that holds the highlight is released. The end of
+		/// any other block's drag leaves the highlight alone.
+		/// </summary>
+		private void ComputeDragEndNums(Nums _n)
+		{
+			if (m_DragNums != _n)
+				return;
+
+			m_DragNums = null;
+			m_Grid.Refresh();
+		}
+
+		/// <summary>
+		/// Highlights the line nearest to the world height _y, at most half a unit away from it.
+		/// </summary>
+		private void ComputeDrag_LL(float _y)
 		{
 			m_Grid.Refresh();
 
-			int line = _line;
+			// An int cast would move toward zero and light line 0 for heights down to -1.
+			// RoundToInt sends halves to the even line, which makes the steps uneven.
+			int line = Mathf.FloorToInt(_y + 0.5f);
 			// A line outside the grid's line count leaves only the refreshed grid.
 			if (line >= 0 && line < m_Grid.GetLineCount())
 			{
@@ -75,7 +102,8 @@
 		{
 			_n.m_Tch.AddDragged<Nums>(ComputeDragNums);
 
-			_n.m_Tch.m_DraggedEnd += m_Grid.Refresh;
+			// The end event carries no block, so the lambda supplies it.
+			_n.m_Tch.m_DraggedEnd += () => ComputeDragEndNums(_n);
 		}
 
 		/// <summary>
@@ -92,13 +120,15 @@
 		{
 			base.UpdateInternal();
 
-			// A one-finger drag on empty space highlights the line under the pointer (MultiTouchMgr has
-			// no pinch state); the grid is reset once when that stops.
+			// A one-finger drag on empty space highlights the line nearest to the pointer (MultiTouchMgr
+			// has no pinch state); the grid is reset once when that stops, unless a block has taken the
+			// highlight over in the meantime.
 			if (m_TchMgr.CurrentTouchable == null && m_TchMgr.GetTouchCount() < 2 &&
 				m_TchMgr.CurrentState == MultiTouchMgr.TouchState.Drag)
 			{
 				Vector3 mouseWorld = m_TchMgr.MouseWorld();
-				ComputeDrag_LL((int)mouseWorld.y);
+				m_DragNums = null;
+				ComputeDrag_LL(mouseWorld.y);
 				m_Refresh = true;
 			}
 			else if (m_Refresh)
